The skill editing page loses work without a word. When its back control is used, the page closes at once, even if the description, price, times, image or voice clip has been changed and not saved. Returning from a pushed voice or settings page also fetches the skill again, which can replace what the user has just entered. Unsaved changes should survive such a visit. The page's own back control and the device back key should ask before throwing them away, with staying as an option. With nothing changed, loading and leaving should work as they do now.

The page has no idea whether the user has changed anything. `TopBarBack` does one thing, `Navigation.PopAsync()`, and it does that whatever the labels and the description box hold. The page has no state recording that something differs from the loaded skill, so there is nothing the back control could consult even if it wanted to. That missing piece of knowledge is the cause, and the silent exit is one symptom of it.

The second symptom is in `OnAppearing`. It sets `_viewModel.hobby_id` and runs `GetSkillCommand` on every appearance, and the comment there says that this includes returning from a pushed voice or settings page. The fields are probably bound to what that command loads, so a description typed before opening the voice page can be replaced by the stored one on the way back. Asking on exit while still reloading over the edits would protect very little, so I treat the two together.

The obvious alternative is a snapshot: copy all field values after loading and compare them on exit. The trouble is knowing when loading is over. `GetSkillCommand.Execute(null)` returns nothing to wait for, and it is probably asynchronous, so a snapshot taken right after it could hold blank or stale values. Every later comparison would then report changes that nobody made. I prefer to record edits where the user makes them.

The handlers that write the price and the two times already have both values at hand, the one on the label and the one just picked. I compare them in `MarkIfChanged` before assigning, and only a difference sets `has_edits`. The text written to each label is exactly what it is now, including the first five characters of the time, and the end picker still opens after the start picker.

Take a start label showing 09:30. If the picker loses focus on 10:00:00, the label becomes 10:00 both now and afterwards. Today the back control then pops the page and the new hour is gone. With the change `has_edits` is true, so the same tap shows a question and the page stays until it is answered. If the picker loses focus on 09:30:00 instead, the strings match, nothing is marked, and the back control pops the page straight away as it does today.

The description needs a different test, because `EditInfo_TextChanged` also runs when the box is filled by code and not by the user. A loaded text must not count as an edit, or every visit would end in a question. I use `lbDesc.IsFocused`: typing and pasting happen with focus, while loading normally does not. The remaining gap is a slow load that lands after the user has already tapped into the box. That costs one unnecessary question, which I accept over missing a real edit.

The image and the voice clip reach the page through `img_path` and `voice_path`, which are probably set when a picked image or an uploaded clip comes back. The voice page also writes `voice_path` directly on this page, so a flag set in a handler here could miss it. I therefore compare both fields with the values they had when edits were last cleared. For the voice I count only a path longer than 10 characters, so a short error reply does not pass for a clip. A null path counts as no clip too.

The first appearance needs care. Picker events can fire while the page is still being built, and a mark set then would stop the very first load, leaving an empty page. So the first `OnAppearing` clears all marks and then loads, always. Later appearances load only when `HasUnsavedEdits` is false. Setting `hobby_id` on the view model stays unconditional, since other commands probably read it.

Skipping the reload has a price. If the user edits something, opens the settings page, changes something there and returns, this page does not show that change until the edits are saved or dropped and the page is opened again. Reloading and then putting the edits back would avoid this, but it needs the same completion signal that the snapshot lacks. Keeping what the user typed matters more than refreshing around it.

For leaving, both `TopBarBack` and a new `OnBackButtonPressed` check for edits first. Without any, the first still calls `Navigation.PopAsync()` and the second defers to the base class. With edits, both go to `AskToLeave`, and the key handler returns true so that the platform does not close the page underneath the question. The arrow that the navigation bar may draw itself and the swipe gesture on some platforms do not pass through either method. I leave those alone, because hiding the arrow could take away a way out that somebody relies on.

One timing case deserves its own guard. The user can tap save, then back, before the reply arrives. The question is showing when `seteditresult` comes in, and that handler pops the page. If the user then chooses to leave, a second pop would close the page below. The handler now calls `ClearEdits` before anything else, and `AskToLeave` checks `HasUnsavedEdits` again after the answer, so in that case it returns without popping. `is_asking` prevents a second tap from stacking another question on the first.

Clearing on a save result and on a confirmed exit also matters if the same page object is ever shown again. The marks are gone, so its next appearance loads the skill afresh instead of displaying abandoned values. I clear by moving the saved copies of `img_path` and `voice_path` forward, not by emptying the fields themselves, because other code writes or reads them and their contents should not change under it.

The callers keep what they have. `TopBarBack` retains its signature, and a page that assigns `VoiceInfo` from outside, as the specifications page does, does not mark anything, because that is preset data and not the user's work. The availability switch is not counted either; it probably sends its value as soon as it is toggled, so nothing would be lost. The comment at the top and the one in `OnAppearing` both claim a reload every time, so both have to be corrected.

Tests should pin down four things. An untouched page loads on each appearance and leaves without a question. A changed time or price, typed text, a new image path or a voice path of 11 characters blocks the reload and brings up the question, while a voice path of 10 does not. Choosing to stay keeps the page and its marks. A save result that arrives while the question is open leads to exactly one pop, whichever answer follows.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit one skill entry: its description, price, start and end time, image, voice
  * clip and availability switch. The constructor that takes an id builds a sensitive-word checker
- * from Settings.BlockWord and loads the entry through the view model. Every OnAppearing reloads
- * the skill and re-registers MessagingCenter handlers that take image paths, save results, voice
+ * from Settings.BlockWord and loads the entry through the view model. OnAppearing reloads the
+ * skill unless the page holds unsaved edits, and going back with such edits asks first. Every
+ * appearance re-registers MessagingCenter handlers that take image paths, save results, voice
  * upload results and switch results. Saving checks the description, copies the page's labels and
  * fields into the view model, then runs SaveSkillCommand. Voice data is shared with
  * EditSkillsVoicePage through the VoiceInfo tuple and a callback.
@@ -48,6 +49,21 @@
         public Tuple<string,int> VoiceInfo;
         public decimal start_time;
         public decimal end_time;
+        /// <summary>
+        /// True once the user changes the description, the price or one of the times.
+        /// </summary>
+        private bool has_edits;
+        /// <summary>
+        /// img_path and voice_path as they stood at the last ClearEdits; a different value now
+        /// means a new image or clip that is not saved yet.
+        /// </summary>
+        private string saved_img_path="";
+        private string saved_voice_path="";
+        private bool has_appeared;
+        /// <summary>
+        /// True while the question in AskToLeave is on screen.
+        /// </summary>
+        private bool is_asking;
         
         /// <summary>
         /// Leaves hobby_id at 0 and fetches no hobby, and it builds no word library or checker.
@@ -79,10 +95,18 @@
         {
             base.OnAppearing();
 
-            // Runs on every appearance, so the skill is reloaded after returning from a pushed
-            // voice or settings page.
             _viewModel.hobby_id= hobby_id;
-            _viewModel.GetSkillCommand.Execute(null);
+            if(!has_appeared){
+                // Picker events raised while the page was built are not the user's edits and must
+                // not hold back the first load.
+                has_appeared=true;
+                ClearEdits();
+            }
+            // Also runs after returning from a pushed voice or settings page; a reload then would
+            // overwrite what the user has entered but not saved.
+            if(!HasUnsavedEdits()){
+                _viewModel.GetSkillCommand.Execute(null);
+            }
 
             
             // Each handler is removed before it is added, so repeated appearances keep one handler
@@ -106,6 +130,8 @@
             // 2 means the change was submitted and awaits review; 1 and every other value show the
             // success toast; all three branches pop the page.
             MessagingCenter.Subscribe<EditSkillsPage,int>(this, "seteditresult",(sender, arg) => {
+                // Cleared before the pop, so an open AskToLeave question does not pop again.
+                ClearEdits();
                 if(arg==2){
 					CrossToastPopUp.Current.ShowToastMessage("设置技能已经提交，请等待审核",
 				    Plugins.Toast.Abstractions.ToastLength.Short);
@@ -161,7 +187,69 @@
 
         public void TopBarBack(object sender,EventArgs e)
         {
+            if(HasUnsavedEdits()){
+                AskToLeave();
+                return;
+            }
             Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// 设备返回键
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if(!HasUnsavedEdits()){
+                return base.OnBackButtonPressed();
+            }
+            // Returning true keeps the page open while the question is shown.
+            AskToLeave();
+            return true;
+        }
+
+        /// <summary>
+        /// 离开前确认
+        /// </summary>
+        private async void AskToLeave()
+        {
+            if(is_asking){
+                return;
+            }
+            is_asking=true;
+            bool leave=await DisplayAlert("提示","修改尚未保存，确定要离开吗？","离开","继续编辑");
+            is_asking=false;
+            // A save result that came in meanwhile has cleared the edits and popped this page;
+            // another pop would close the page below it.
+            if(!leave || !HasUnsavedEdits()){
+                return;
+            }
+            ClearEdits();
+            await Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// 是否有未保存的修改
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            bool new_image=img_path!=saved_img_path;
+            // Same limit as BtnSave_Clicked: only a path over 10 characters is a new clip.
+            bool new_voice=voice_path!=null && voice_path.Length>10 && voice_path!=saved_voice_path;
+            return has_edits || new_image || new_voice;
+        }
+
+        private void ClearEdits()
+        {
+            has_edits=false;
+            saved_img_path=img_path;
+            saved_voice_path=voice_path;
+        }
+
+        private void MarkIfChanged(string shown, string chosen)
+        {
+            if(shown!=chosen){
+                has_edits=true;
+            }
         }
 
         /// <summary>
@@ -189,7 +277,9 @@
             // TimeSpan.ToString gives "hh:mm:ss", and the first five characters keep "hh:mm", e.g.
             // 09:30:00 becomes "09:30"; the end picker then opens so both times are chosen in a
             // row.
-            lbTime.Text=sndr.Time.ToString().Substring(0,5);
+            string start=sndr.Time.ToString().Substring(0,5);
+            MarkIfChanged(lbTime.Text,start);
+            lbTime.Text=start;
             EndTimePicker.Focus();
         }
         /// <summary>
@@ -198,7 +288,9 @@
         private void EndTimePicker_Unfocused(object sender, FocusEventArgs e)
         {
             TimePicker sndr=(TimePicker)sender;
-            lbStopTime.Text=sndr.Time.ToString().Substring(0,5);
+            string stop=sndr.Time.ToString().Substring(0,5);
+            MarkIfChanged(lbStopTime.Text,stop);
+            lbStopTime.Text=stop;
         }
 
         /// <summary>
@@ -327,7 +419,9 @@
         private void PricePicker_SelectedIndexChanged(object sender, EventArgs e)
         {
             Picker sndr=(Picker)sender;
-            lbPrice.Text=sndr.SelectedItem.ToString();
+            string price=sndr.SelectedItem.ToString();
+            MarkIfChanged(lbPrice.Text,price);
+            lbPrice.Text=price;
         }
         /// <summary>
         /// 认证资料
@@ -351,6 +445,11 @@
             // Colours the counter red when it is over 50, the same limit that BtnSave_Clicked
             // enforces.
             int num = lbDesc.Text.Length;
+            // Filling the box from the loaded skill also lands here; only a change made while the
+            // box has focus is the user's.
+            if(lbDesc.IsFocused){
+                has_edits=true;
+            }
             this.textNum.Text = num.ToString();
             if (num > 50)
             {
